String responses are handled inconsistently. The error check reads a string result as JSON, while session token extraction reads it as XML and only recognises a lowercase ok followed by an id of exactly 32 characters. A JSON login response therefore yields an empty token, and an XML string makes the error check fail in the JSON parser. Dictionary results have no token extraction at all, and callers must cast before extracting. Both checks should accept JSON or XML text, dictionaries should yield tokens, and token extraction should take a raw result the way CheckForError does.

The class covers four result types, Dictionary, String, DataSet and XmlDocument, for two jobs: checking the stat of a response and pulling the session id out of a login response. For strings, the two jobs disagree about the format. HandleError(string) passes the text straight to JavaScriptSerializer and checks the resulting dictionary, so it assumes JSON. formEmsToken(string) looks for the literal "<stat>ok" and cuts 32 characters starting ten characters after the first "sessionId", so it assumes XML, and a rather specific shape of XML.

The token side has gaps too. There is no formEmsToken overload for Dictionary<string, object>, even though the file checks dictionaries in HandleError. There is also no object-taking entry point for tokens. The wrapper casts before calling, as in formEmsToken((DataSet)result) and formEmsToken((XmlDocument)result). CheckForError(Object), by contrast, already dispatches on the runtime type name, so the token side is the odd one out.

Two examples show what goes wrong today. For the JSON text {"stat":"ok","sessionId":"abc123"}, formEmsToken(string) finds no "<stat>ok" and returns "", so a successful login produces an empty token with no error. For the XML text <response><stat>fail</stat><code>401</code><desc>Unauthorized</desc></response>, HandleError(string) hands it to the serializer, which rejects it as invalid JSON. The caller gets a parser exception instead of an EMSException carrying code 401 and desc Unauthorized. A well-formed XML login whose stat is OK in capitals, or whose session id is not exactly 32 characters, also yields "" or a truncated or overlong slice.

I tell the two formats apart by the first non-blank character. A JSON object starts with '{' and an XML document starts with '<'. That is cheap and unambiguous for the response bodies this class sees. I don't want to try-parse one format and fall back to the other, because that would hide real parse errors behind a second attempt. Neither do I want a format flag passed in, because every caller of HandleError(string) and formEmsToken(string) would have to change.

Once the format is known, each string path hands off to the overload that already exists for that shape. For token extraction, JSON text is deserialised and sent to a new Dictionary overload. XML text is loaded into an XmlDocument and sent to formEmsToken(XmlDocument), which already compares the stat in any case and returns the whole InnerText of the first sessionId element. For error checking, XML text is loaded and sent to HandleError(XmlDocument), and everything else keeps going through the serializer and HandleError(Dictionary) as today. That way each format has one set of rules in the file rather than two diverging copies.

The old substring scan stays, but only as a fallback. Text that is neither a JSON object nor a well-formed XML document still gets today's treatment. Examples are a fragment with several top-level elements, or something not starting with '<' at all. That keeps any caller that relies on the 32-character cut working for malformed bodies, and it keeps the null case exactly as it is now. Null is neither JSON nor XML text, the loader returns null for it, and the scan then throws NullReferenceException on Contains, as it does today. In HandleError(string), null still goes down the JSON path, so the serializer's own exception for null is unchanged.

For XML text in HandleError(string) that starts with '<' but does not parse, the loader returns null. HandleError(XmlDocument) already turns a null document into the "Internal error, please contact your administrator." exception. That is a more honest message than a JSON parse failure for something that was never JSON, and it needs no new error text.

The new Dictionary token overload follows HandleError(Dictionary) on the stat. The key "stat" is case-sensitive and its value is compared upper-cased against OK. For the session id I look the key up in any case. The DataSet overload reads "SessionId" and the XML path reads "sessionId", so a JSON body could plausibly use either, and a case-insensitive match covers both without guessing. If the stat is OK but no session id is present, or its value is null, I throw the same internal-error Exception the file uses elsewhere. The DataSet and XmlDocument overloads also throw when an OK response lacks a session id, so an empty token keeps meaning a non-OK response. Any non-OK stat, or a missing stat, yields "", like the other token overloads.

The object-taking formEmsToken mirrors CheckForError(Object), with one difference: it first calls checkForEMSWrapperType on the runtime type. CheckForError silently does nothing for an unknown type, but a token function has to return something, and returning "" for a wrong type would look exactly like a failed login. Reusing the existing type check gives the same message the wrapper already uses for a bad type argument. A null result throws NullReferenceException on GetType, as in CheckForError. A type whose name contains DICTIONARY but is not Dictionary<string, object> fails the cast with InvalidCastException, again matching CheckForError.

Overload resolution stays safe for existing calls. formEmsToken((DataSet)result) and formEmsToken((XmlDocument)result) still bind to their exact overloads, and a string argument still binds to the string overload. The new object overload only applies when no other overload accepts the static type, as with object or a generic parameter, and such calls did not compile before. Nothing in the error-checking overloads for status codes changes. CheckForError("OK"), CheckForError("401,Unauthorized"), CheckForError("NotFound") and CheckForError((String)null) go through the String-status overload, which I leave alone.

Under the new code, the two examples come out differently. The JSON text {"stat":"ok","sessionId":"abc123"} yields "abc123" from formEmsToken(string). The XML failure text above makes HandleError(string) throw EMSException with desc Unauthorized and code 401. A well-formed XML login <response><stat>ok</stat><sessionId> followed by a 32-character id and closing tags gives the same id on both old and new paths. The old scan lands just past the '>' of the opening tag and takes 32 characters, and the parsed path returns the element's text. With <stat>OK</stat> and a six-character id, today's result is "", and the new result is the six-character id.

The new helpers are small private methods in their own region. They are a JSON-text test, an XML-text test, a deserialiser wrapper around JavaScriptSerializer, an XML loader that returns null on a missing '<' start or on XmlException, the fallback scan, an OK-stat test and a case-insensitive dictionary lookup. They stay private so the class's public surface grows only by the two token overloads. The class summary and the HandleError(string) and formEmsToken(string) comments need updating to say that strings can be either format.

Tests should pin down the following. JSON and XML login strings both yield their ids, including upper-case OK and ids not 32 characters long. A JSON login with SessionId spelt in Pascal case is found. An OK dictionary without a session id throws, and a FAIL dictionary yields "". An XML FAIL string through HandleError(string) throws EMSException with the right code and desc. A malformed string starting with '<' throws the internal-error Exception. The object overload dispatches to each of the four types and rejects other types with the invalid-type message. A fragment like <stat>ok</stat><sessionId> plus 32 characters still goes through the fallback scan, and a null string to formEmsToken still throws NullReferenceException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Response checks and session token extraction for the four supported result types:
-    /// Dictionary, String, DataSet and XmlDocument.
+    /// Dictionary, String, DataSet and XmlDocument. String responses may hold either JSON or XML
+    /// text; the format is told apart by the first non-blank character.
     /// </summary>
     class EMSUtil
     {
@@ -121,14 +122,21 @@
             }
         }
         /// <summary>
-        /// This function is to check whether the response string has the stat OK or not
+        /// This function is to check whether the response string has the stat OK or not.
+        /// Text starting with '<' is read as XML and checked like an XmlDocument; anything else
+        /// is read as JSON and checked like a Dictionary.
         /// </summary>
         /// <param name="response">string object to check whether the OK stat is in it.</param>
         public static void HandleError(string response)
         {
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            Dictionary<string, object> responseDict = jsSerializer.Deserialize<Dictionary<string, object>>(response);
-            EMSUtil.HandleError(responseDict);
+            if (isXmlText(response))
+            {
+                // Text that does not parse as XML arrives as null and is reported as an internal
+                // error by the XmlDocument check.
+                EMSUtil.HandleError(loadXmlText(response));
+                return;
+            }
+            EMSUtil.HandleError(deserializeJsonText(response));
         }
         /// <summary>
         /// This function is to check whether the response DataSet has the stat OK or not
@@ -190,11 +198,195 @@
         #endregion
         #region Token Forming Functions
         /// <summary>
+        /// Call by the initial_login, to form a String token from a result of any of the four
+        /// supported types, dispatching on the type the same way CheckForError does.
+        /// </summary>
+        /// <param name="result">Dictionary, String, DataSet or XmlDocument response</param>
+        /// <returns>String token after forming</returns>
+        public static String formEmsToken(Object result)
+        {
+            // A null result throws NullReferenceException here; any type outside the four is
+            // rejected with the same message the wrapper uses for its type argument.
+            Type classtype = result.GetType();
+            EMSUtil.checkForEMSWrapperType(classtype);
+            String classname = classtype.Name.ToUpper();
+            if (classname.IndexOf("DICTIONARY") > -1)
+            {
+                // Only Dictionary<string, object> survives this cast, as in CheckForError.
+                return EMSUtil.formEmsToken((Dictionary<string, object>)result);
+            }
+            else if (classname.Equals("STRING"))
+            {
+                return EMSUtil.formEmsToken((string)result);
+            }
+            else if (classname.Equals("DATASET"))
+            {
+                return EMSUtil.formEmsToken((DataSet)result);
+            }
+            else
+            {
+                return EMSUtil.formEmsToken((XmlDocument)result);
+            }
+        }
+        /// <summary>
         /// Call by the initial_login, to form a String token from the string response.
+        /// JSON text is read like a Dictionary response, XML text like an XmlDocument response.
         /// </summary>
         /// <param name="response">String response to retrive the session id</param>
         /// <returns>String token after forming</returns>
         public static String formEmsToken(string response)
+        {
+            if (isJsonText(response))
+            {
+                return EMSUtil.formEmsToken(deserializeJsonText(response));
+            }
+            XmlDocument xmlDoc = loadXmlText(response);
+            if (xmlDoc != null)
+            {
+                // The stat value matches in any case and the session id is taken whole,
+                // whatever its length.
+                return EMSUtil.formEmsToken(xmlDoc);
+            }
+            return formEmsTokenFromRawText(response);
+        }
+        /// <summary>
+        /// Call by the initial_login, to form a String token from the DataSet.
+        /// </summary>
+        /// <param name="response">DataSet to retrive the session id</param>
+        /// <returns>String token after forming</returns>
+        public static String formEmsToken(DataSet response)
+        {
+            if (response.Tables.Count > 0 && response.Tables[0].Rows.Count > 0)
+            {
+                DataRow workRow = response.Tables[0].Rows[0];
+                if ((workRow.Table.Columns.IndexOf("stat") > -1 && workRow["stat"].ToString().ToUpper().Equals("OK")))
+                {
+                    return workRow["SessionId"].ToString();
+                }
+            }
+            // Any non-OK or empty response yields an empty token rather than an exception.
+            return "";
+        }
+        /// <summary>
+        /// Call by the initial_login, to form a String token from the XMLDocument.
+        /// </summary>
+        /// <param name="xmlDoc">XMLDocument to retrive the session id</param>
+        /// <returns>String token after forming</returns>
+        public static String formEmsToken(XmlDocument xmlDoc)
+        {
+            // Unlike HandleError(XmlDocument), a null document is not checked here and throws. An
+            // OK status without a sessionId element also throws.
+            XmlNodeList statNode = xmlDoc.GetElementsByTagName("stat");
+            if (statNode != null && statNode.Count > 0 && statNode.Item(0).InnerText.ToUpper().Equals("OK"))
+            {
+                return xmlDoc.GetElementsByTagName("sessionId").Item(0).InnerText;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Call by the initial_login, to form a String token from the Dictionary response, such as
+        /// a deserialised JSON body.
+        /// </summary>
+        /// <param name="response">Dictionary to retrive the session id</param>
+        /// <returns>String token after forming</returns>
+        public static String formEmsToken(Dictionary<string, object> response)
+        {
+            // The stat key is case-sensitive as in HandleError, its value is not. The session id
+            // key is matched in any case so both sessionId and SessionId are found. An OK status
+            // without a session id is an internal error; any other status yields an empty token.
+            if (response.ContainsKey("stat") && isOkStat(response["stat"]))
+            {
+                Object sessionId = findValueIgnoreCase(response, "sessionId");
+                if (sessionId == null)
+                {
+                    throw new Exception("Internal error, please contact your administrator.");
+                }
+                return sessionId.ToString();
+            }
+            return "";
+        }
+        #endregion
+        #region Method Checking for Overloaded Methods
+        /// <summary>
+        /// This function is to use MethodBase.Invoke from the overloaded methods.
+        /// </summary>
+        /// <param name="method">Method whose parameters are read</param>
+        /// <returns>Always null</returns>
+        public static Dictionary<String, String> createParameterList(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();            
+            foreach (ParameterInfo parameter in parameters)
+            {
+                String parameterName = parameter.Name;
+                String parameterType = Convert.ToString(parameter);
+                
+            }
+            return null;
+        }
+        #endregion
+        #region Extra Methods
+        /// <summary>
+        /// Call by the getIdSchemaForProductCreate, get the comma seperated list as string
+        /// </summary>
+        public static string joinIntegerArray(Int32[] intArray, string seperator)
+        {
+            // Example: {1, 2, 3} with "," gives "1,2,3"; a null array throws on the Length check.
+            if (intArray.Length == 0)
+                return "";
+            String[] stringArray = Array.ConvertAll<Int32, String>(intArray, convertIntegerToString);
+            return string.Join(seperator, stringArray);
+        }
+        private static String convertIntegerToString(Int32 integer)
+        {
+            return integer.ToString();
+        }
+        #endregion
+        #region Response Format Helpers
+        /// <summary>
+        /// True when the text, after any leading white space, starts with '{' and so holds a JSON object.
+        /// </summary>
+        private static bool isJsonText(string response)
+        {
+            return response != null && response.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when the text, after any leading white space, starts with '<' and so holds XML.
+        /// </summary>
+        private static bool isXmlText(string response)
+        {
+            return response != null && response.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads JSON text into a Dictionary the same way for error checks and token forming.
+        /// </summary>
+        private static Dictionary<string, object> deserializeJsonText(string response)
+        {
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            return jsSerializer.Deserialize<Dictionary<string, object>>(response);
+        }
+        /// <summary>
+        /// Loads XML text into an XmlDocument; returns null when the text is not XML or does not parse.
+        /// </summary>
+        private static XmlDocument loadXmlText(string response)
+        {
+            if (!isXmlText(response))
+                return null;
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmlDoc;
+        }
+        /// <summary>
+        /// Fallback for text that is neither a JSON object nor a well-formed XML document, such as
+        /// a fragment with several top-level elements.
+        /// </summary>
+        private static String formEmsTokenFromRawText(string response)
         {
             // Case-sensitive test for a lowercase ok. The offset skips the 9 characters of
             // sessionId plus one delimiter such as the closing '>', then takes exactly 32
@@ -205,73 +397,25 @@
                 return "";
         }
         /// <summary>
-        /// Call by the initial_login, to form a String token from the DataSet.
-        /// </summary>
-        /// <param name="response">DataSet to retrive the session id</param>
-        /// <returns>String token after forming</returns>
-        public static String formEmsToken(DataSet response)
-        {
-            if (response.Tables.Count > 0 && response.Tables[0].Rows.Count > 0)
-            {
-                DataRow workRow = response.Tables[0].Rows[0];
-                if ((workRow.Table.Columns.IndexOf("stat") > -1 && workRow["stat"].ToString().ToUpper().Equals("OK")))
-                {
-                    return workRow["SessionId"].ToString();
-                }
-            }
-            // Any non-OK or empty response yields an empty token rather than an exception.
-            return "";
-        }
-        /// <summary>
-        /// Call by the initial_login, to form a String token from the XMLDocument.
-        /// </summary>
-        /// <param name="xmlDoc">XMLDocument to retrive the session id</param>
-        /// <returns>String token after forming</returns>
-        public static String formEmsToken(XmlDocument xmlDoc)
-        {
-            // Unlike HandleError(XmlDocument), a null document is not checked here and throws. An
-            // OK status without a sessionId element also throws.
-            XmlNodeList statNode = xmlDoc.GetElementsByTagName("stat");
-            if (statNode != null && statNode.Count > 0 && statNode.Item(0).InnerText.ToUpper().Equals("OK"))
-            {
-                return xmlDoc.GetElementsByTagName("sessionId").Item(0).InnerText;
-            }
-            return "";
-        }
-        #endregion
-        #region Method Checking for Overloaded Methods
-        /// <summary>
-        /// This function is to use MethodBase.Invoke from the overloaded methods.
-        /// </summary>
-        /// <param name="method">Method whose parameters are read</param>
-        /// <returns>Always null</returns>
-        public static Dictionary<String, String> createParameterList(MethodBase method)
-        {
-            ParameterInfo[] parameters = method.GetParameters();            
-            foreach (ParameterInfo parameter in parameters)
-            {
-                String parameterName = parameter.Name;
-                String parameterType = Convert.ToString(parameter);
-                
+        /// True when the stat value reads OK in any case.
+        /// </summary>
+        private static bool isOkStat(Object stat)
+        {
+            return stat != null && stat.ToString().ToUpper().Equals("OK");
+        }
+        /// <summary>
+        /// Returns the value stored under the key, matching the key in any case; null when absent.
+        /// </summary>
+        private static Object findValueIgnoreCase(Dictionary<string, object> response, string key)
+        {
+            if (response.ContainsKey(key))
+                return response[key];
+            foreach (KeyValuePair<string, object> entry in response)
+            {
+                if (String.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
             }
             return null;
-        }
-        #endregion
-        #region Extra Methods
-        /// <summary>
-        /// Call by the getIdSchemaForProductCreate, get the comma seperated list as string
-        /// </summary>
-        public static string joinIntegerArray(Int32[] intArray, string seperator)
-        {
-            // Example: {1, 2, 3} with "," gives "1,2,3"; a null array throws on the Length check.
-            if (intArray.Length == 0)
-                return "";
-            String[] stringArray = Array.ConvertAll<Int32, String>(intArray, convertIntegerToString);
-            return string.Join(seperator, stringArray);
-        }
-        private static String convertIntegerToString(Int32 integer)
-        {
-            return integer.ToString();
         }
         #endregion
     }
